The error log in each data folder is only ever appended to, so on machines that run for years it grows without any bound. Nothing ever trims or moves it, and every entry costs a little more disk. I want the log to roll over once it reaches a size limit. The full log should be set aside as a numbered archive and a fresh log started, keeping only a small, fixed number of older archives. The application should be able to change the size limit and the archive count, including turning rollover off. Existing callers must keep logging exactly as they do now.

The core overload, `LogErr(sDataDir, sInfo, sMessage)`, makes sure the folder exists and then opens `sDataDir + "ErrLog.txt"` with `File.AppendText`. It writes a blank line, a date and time line, the info line, an optional message line and a dashed separator, and it swallows every exception. Nothing in that path ever looks at how big the file already is. `File.AppendText` creates the file when it is missing and otherwise always appends. An installation that logs a few entries a day keeps one file that only grows.

The other public overloads all end up in this method. The default-folder variants pass `GetDefaultDataDir()`, and `LogErr_InnerException` goes through `LogErr(sInfo, sErrMsg)`. So a size check placed in the core overload covers every entry point. Callers log from many places, for example with `CLogger.LogErr("Toddmmyy", e)` and `CLogger.LogErr("", ex)`. None of them should need to change.

The first question is what to do when the file is too big. I see three choices: truncate it, cut off the oldest part, or move it aside. Truncating throws away exactly the history someone might need when a problem started a while ago. Cutting off the front of a text file means reading and rewriting the whole file on the logging path. Moving the file is a cheap rename, and it keeps the old entries readable. So I go with numbered archives. When the limit is reached, `ErrLog.txt` becomes `ErrLog.1.txt`, the existing `ErrLog.1.txt` becomes `ErrLog.2.txt`, and so on up to the configured count. The oldest archive beyond that count is deleted. The live file name stays `ErrLog.txt`, so everything that reads the log, including the tests that read `sDataDir + "ErrLog.txt"` or `GetDefaultDataDir() + "ErrLog.txt"`, still finds the newest entries where it always did.

The check happens before the append, not after. The method is already about to open the file, and rolling first means the entry that triggers the rollover starts the new file. A consequence is that the live file can grow past the limit by at most one entry, because a file just under the limit still gets that entry appended. I state this in the doc comment on the size setting so nobody reads the limit as a hard cap.

The limit and the number of archives need to be settable. A test cannot write a megabyte just to see a rollover. An installation on a small disk might also want a tighter limit, and another might want rollover off entirely. I add two static properties backed by private fields with defaults of 1024 * 1024 bytes and 3 archives. I write them as explicit getters and setters over fields, matching the older style of the file rather than relying on auto-property initialisers. A size of zero or less turns rollover off, so the file grows as it does today. An archive count of zero or less keeps no archives, so a full log is simply deleted and a fresh one started. Both rules are easy to state and both are tested with a single comparison in the helper.

The hard-coded string `"ErrLog.txt"` now appears in two jobs: building the live path and deriving the archive names. I turn it into a private constant, and the archive name is built from its name part and extension with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The file name written to disk stays exactly `ErrLog.txt`, so no saved data or external reader is affected.

Concurrency needs care now, because a rollover is several steps rather than one append. Two threads inside the same process could both see an oversized file. One moves it, and then the other tries to move a file that no longer exists or shifts archives twice. I add a private lock object and wrap the rollover and the append together in a `lock` block, so one writer finishes before the next looks at the size. Other processes writing to the same folder are not covered by this lock. If another process holds the file open, `File.Move` fails.

For that reason the rollover helper catches and swallows its own exceptions, just as the rest of the method does. A failed rollover then costs nothing worse than one more append to the oversized file. The next entry tries the rollover again. Logging must never throw to the caller, and the existing summary already promises that, so the promise stays true and I extend the comment to say that a failed rollover is also swallowed.

The order of the shifting matters. I delete the archive at index `MaxLogArchives` first. Then I walk from `MaxLogArchives - 1` down to 1, moving each existing archive up by one. Only then do I move the live file to index 1. Walking downward means each `File.Move` targets a name that has just been vacated, so `File.Move` never hits an existing destination, which it would refuse. Gaps in the sequence, such as a missing `ErrLog.2.txt`, are skipped by the `File.Exists` check on the source. The live file is moved last, so if anything earlier fails the current log is left in place and not lost.

Here is an example with the defaults. Suppose `C:\MidaLia\ErrLog.txt` is 1,048,600 bytes and `ErrLog.1.txt`, `ErrLog.2.txt` and `ErrLog.3.txt` all exist. Today a call such as `LogErr(sDataDir, "Saving reservation", "Disk full")` appends another entry, and the file grows by that much again. With the new lines, 1,048,600 is not below 1,048,576. So `ErrLog.3.txt` is deleted, 2 becomes 3, 1 becomes 2, and the old live file becomes `ErrLog.1.txt`. Then `File.AppendText` creates a new `ErrLog.txt` holding only the blank line, timestamp, "  Saving reservation", "  Disk full" and the dashed separator.

Second example: a 200-byte log with the default limit. The size check returns early, nothing is renamed, and the entry is appended exactly as today. That is the everyday case and the one the existing tests exercise, so their results do not move. If `MaxLogBytes` is set to 0, the helper also returns early whatever the size, which gives back today's unbounded behaviour for anyone who wants it.

Some edge cases come through unchanged. When creating the folder fails, `sDataDir` is replaced with the working directory before the lock is taken. The rollover therefore looks at the same folder the append will write to. A null `sMessage` still throws at `sMessage.Length` inside the `using` block, and the entry is still dropped silently. The lock is released on that exception because `lock` releases on exceptions, so a bad call cannot block later logging. A rollover may already have happened for that call, which is harmless. The blank line written first into a fresh file is also unchanged, since a brand-new file gets it today too.

Besides the new fields, properties and helpers, a few comments have to change. The class summary now mentions rollover. The summary on the core overload notes the size check and that rollover failures are swallowed. The `using` block moves one level deeper inside the lock, and its comments move with it unchanged.

A test should set `MaxLogBytes` to something small, such as 1 byte, and `MaxLogArchives` to 2, on a temporary folder. It should log three times and then check three things. `ErrLog.txt` holds only the third entry. `ErrLog.1.txt` holds the second and `ErrLog.2.txt` the first. No `ErrLog.3.txt` exists after a fourth call. A second test should set the archive count to 0 and check that the old content is gone and no numbered file appears. A third should set the limit to 0 and check that all entries accumulate in one file. Each test should restore the defaults afterwards, since the settings are static.

@@ -7,10 +7,40 @@
 namespace SybeLix
 {
     /// <summary>
-    /// Writes errors to the error log file.
+    /// Writes errors to the error log file. Once the log reaches MaxLogBytes it is moved aside
+    /// as a numbered archive (ErrLog.1.txt is the newest) and a fresh log is started.
     /// </summary>
     public static class CLogger
     {
+        // Name of the error log inside the data folder; archives insert a number before ".txt".
+        private const string sLogFileName = "ErrLog.txt";
+
+        // Serialises rollover and writing between threads of this process.
+        private static readonly object oLogLock = new object();
+
+        private static long m_lMaxLogBytes = 1024 * 1024;
+        private static int m_iMaxLogArchives = 3;
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside before the next entry is written, so the
+        /// live log can exceed it by at most one entry. Zero or less turns rollover off.
+        /// </summary>
+        public static long MaxLogBytes
+        {
+            get { return m_lMaxLogBytes; }
+            set { m_lMaxLogBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of older logs kept, from ErrLog.1.txt (newest) up to ErrLog.N.txt (oldest).
+        /// Zero or less keeps none, so a full log is simply deleted.
+        /// </summary>
+        public static int MaxLogArchives
+        {
+            get { return m_iMaxLogArchives; }
+            set { m_iMaxLogArchives = value; }
+        }
+
         public static void LogErr(string sInfo, Exception e)
         {
             LogErr(GetDefaultDataDir(), sInfo, e);
@@ -102,7 +132,9 @@
 
         
         /// <summary>
-        /// Every failure is swallowed, so logging never throws to the caller.
+        /// Every failure is swallowed, so logging never throws to the caller. Before writing, a log
+        /// that has reached MaxLogBytes is rolled over; a rollover that fails (for example because
+        /// another process holds the file) is skipped and the entry is appended as usual.
         /// </summary>
         public static void LogErr(string sDataDir, string sInfo, string sMessage)
         {
@@ -123,28 +155,86 @@
                     sDataDir = Environment.CurrentDirectory + "\\";
                 } //try ~ catch
 
-                // Create an instance of StreamWriter to write text to a file
-                // using the using statement to ensure that the StreamWriter object  is closed properly. 
-
-                using (StreamWriter wOutFile = File.AppendText(sDataDir + "ErrLog.txt"))
-                {
-                    // A blank line separates entries appended to the same file.
-                    wOutFile.Write("\r\n");
-                    wOutFile.WriteLine("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
-                    wOutFile.WriteLine("  {0}", sInfo);
-
-                    // An empty message skips the detail line. A null message throws here and the
-                    // whole entry is silently dropped.
-                    if (sMessage.Length > 0)
+                lock (oLogLock)
+                {
+                    // Move a full log aside first, so this entry starts the fresh file.
+                    RollErrLog(sDataDir);
+
+                    // Create an instance of StreamWriter to write text to a file
+                    // using the using statement to ensure that the StreamWriter object  is closed properly. 
+
+                    using (StreamWriter wOutFile = File.AppendText(sDataDir + sLogFileName))
                     {
-                        wOutFile.WriteLine("  {0}", sMessage);
+                        // A blank line separates entries appended to the same file.
+                        wOutFile.Write("\r\n");
+                        wOutFile.WriteLine("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
+                        wOutFile.WriteLine("  {0}", sInfo);
+
+                        // An empty message skips the detail line. A null message throws here and the
+                        // whole entry is silently dropped.
+                        if (sMessage.Length > 0)
+                        {
+                            wOutFile.WriteLine("  {0}", sMessage);
+                        }
+                        wOutFile.WriteLine("--------------------------------------------------------------");
+                        wOutFile.Flush();
+                        wOutFile.Close();
+                    }//using 
+                } //lock
+            }
+            catch { } //try .. catch
+        }
+
+        /// <summary>
+        /// Moves the log in sDataDir aside once it has reached MaxLogBytes. The oldest archive is
+        /// deleted, the others shift up by one and the live log becomes archive 1. Failures are
+        /// swallowed and leave the live log in place.
+        /// </summary>
+        private static void RollErrLog(string sDataDir)
+        {
+            try
+            {
+                string sLogFile = sDataDir + sLogFileName;
+
+                if (m_lMaxLogBytes <= 0 || File.Exists(sLogFile) == false)
+                {
+                    return;
+                }
+                if (new FileInfo(sLogFile).Length < m_lMaxLogBytes)
+                {
+                    return;
+                }
+
+                if (m_iMaxLogArchives <= 0)
+                {
+                    File.Delete(sLogFile);
+                    return;
+                }
+
+                // Walk downwards so every move targets a name that has just been vacated.
+                string sOldest = GetArchiveName(sDataDir, m_iMaxLogArchives);
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+                for (int i = m_iMaxLogArchives - 1; i >= 1; i--)
+                {
+                    string sFrom = GetArchiveName(sDataDir, i);
+                    if (File.Exists(sFrom))
+                    {
+                        File.Move(sFrom, GetArchiveName(sDataDir, i + 1));
                     }
-                    wOutFile.WriteLine("--------------------------------------------------------------");
-                    wOutFile.Flush();
-                    wOutFile.Close();
-                }//using 
+                } //for
+
+                File.Move(sLogFile, GetArchiveName(sDataDir, 1));
             }
             catch { } //try .. catch
+        } //Proc RollErrLog
+
+        private static string GetArchiveName(string sDataDir, int iIndex)
+        {
+            return sDataDir + Path.GetFileNameWithoutExtension(sLogFileName) + "." + iIndex.ToString()
+                + Path.GetExtension(sLogFileName);
         }
     }
 }
